The property setters in the numeric text box view model each spell out the same store-then-notify steps by hand, with the property name typed again every time. MinValue, MaxValue, Increasement and InputControl notify on every assignment, while NumberOfDigits notifies only on a real change. That difference is explained in a comment attached to MinValue alone, where it is easily missed. Please remove the repetition so that each setter states only which of the two rules it follows. This is a pure tidy-up: public members, stored values, notification names, their order and their number must stay exactly as they are today.

The five setters in question all do the same job. MinValue, MaxValue, Increasement and InputControl each write a backing field and then call RaisePropertyChanged with nameof of the property. NumberOfDigits does the same two things, but inside an if that compares the field with the incoming value first. So there are really two rules, written out five times, and the reader has to compare the bodies to see which property follows which.

The only place that states the rules is a summary sitting on MinValue, and it talks mostly about other properties. Someone hovering over MaxValue or NumberOfDigits gets nothing from it, and someone reading MinValue gets a paragraph about NumberOfDigits. The text is correct, but it describes a mechanism rather than that property, so it belongs with the mechanism.

The repetition also carries a small risk. Each setter names its property a second time, inside nameof. A new property made by copying a neighbour compiles perfectly well if the copied nameof still points at the old one, and the symptom would probably be a control that quietly fails to refresh. None of the present setters has that mistake, but the shape invites it.

My plan is two private methods, one per rule. AssignAndNotify writes the field and raises the notification unconditionally. AssignAndNotifyIfChanged compares first and hands over to AssignAndNotify only when the values differ. Each setter then becomes a single expression that names its rule, and the summary text moves from MinValue onto the methods that carry the behaviour out.

The tempting simplification is to push everything through one method with an equality check, which is the usual shape for this kind of helper. I decide against it because it changes what callers get. The four setters notify even when the value is the same, and a bound view or a subscriber may rely on that to refresh. The height calculator, for instance, assigns HighTailPercentVM.MaxValue from 99.9 minus the low tail percent, and such a recomputed limit can easily equal the one already stored. Whether anything listens for the repeat still has to be checked, so the refactor should not decide it.

The opposite shortcut, leaving the if inside NumberOfDigits and sharing only the two inner statements, would work as well. The second method has just one caller, so I weigh that honestly. I still prefer it, because the two rules then sit next to each other with names that tell them apart, and no setter body has to be read to learn which one applies. A boolean argument on a single method would save a few lines but would make the call sites harder to read.

For the property name I use CallerMemberName, which needs System.Runtime.CompilerServices. The compiler fills in the name of the member making the call, and since each call stands directly in a property accessor, that is the property's own name: "MinValue" from MinValue, "InputControl" from InputControl. The conditional method must pass its propertyName on explicitly. If it left the argument out, the compiler would supply the helper's own name, and NumberOfDigits would announce the wrong property.

Take MaxValue on a double instance holding 50.0, and assign 50.0 again. Today the setter writes 50.0 and raises one notification for "MaxValue". With the new setter, AssignAndNotify writes 50.0 through the ref parameter and raises one notification for "MaxValue". The field is still written before the notification goes out, so a handler that reads the property back sees the new value in both versions.

Now take NumberOfDigits holding 3. Assigning 3 today fails the != test, so nothing is written or raised; under the new setter EqualityComparer<int>.Default reports the two as equal and the outcome is the same. Assigning 4 passes the test in both versions, stores 4 and raises "NumberOfDigits" once. For int the default comparer and the != operator agree on every pair of values, so there is no corner where they part. The comparer is needed only because the method is generic and cannot apply != to an arbitrary type; it brings in System.Collections.Generic.

The type parameter on the methods is called TField so that it does not hide the class's own T. It has to be separate anyway, since InputControl stores an enum and NumberOfDigits an int whatever T happens to be. Inference takes it from the ref argument, so no setter has to spell it out. Both methods are private, so the derived byte, double, float, int and ushort view models gain no new member to call or override, and their assignments go through the same public setters as before.

The constructor keeps assigning InputControl through the property, which goes on raising its notification during construction as it does now. The name stays right there too, because the call that CallerMemberName looks at is in the InputControl setter and not in the constructor. The conversion method beside the new helpers has no part in this and stays as it stands.

A test should fix both rules by counting notifications and checking names. Assign the same value twice to MinValue, MaxValue, Increasement and InputControl, and expect two notifications each time, carrying that property's name. Assign the same new value twice to NumberOfDigits and expect exactly one, named "NumberOfDigits"; that case also guards the explicit forwarding of propertyName. A handler that reads the property while being notified should see the new value. All of these should hold before the change as well as after it, which is what makes them a fair check on a refactor.

@@ -5,6 +5,8 @@
  * set here.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DALMELIO.Infrastructure.Enums;
 
 namespace DALMELIO.Presentation.ViewModels.Property
@@ -18,48 +20,28 @@
         private T _minValue;
         private T _maxValue;
 
-        /// <summary>
-        /// The MinValue, MaxValue, Increasement and InputControl setters notify on every
-        /// assignment. NumberOfDigits notifies only when the value actually changes.
-        /// </summary>
         public T MinValue
         {
             get => _minValue;
-            set
-            {
-                _minValue = value;
-                RaisePropertyChanged(nameof(MinValue));
-            }
+            set => AssignAndNotify(ref _minValue, value);
         }
 
         public T MaxValue
         {
             get => _maxValue;
-            set
-            {
-                _maxValue = value;
-                RaisePropertyChanged(nameof(MaxValue));
-            }
+            set => AssignAndNotify(ref _maxValue, value);
         }
 
         public T Increasement
         {
             get => _increasement;
-            set
-            {
-                _increasement = value;
-                RaisePropertyChanged(nameof(Increasement));
-            }
+            set => AssignAndNotify(ref _increasement, value);
         }
 
         public NumbericInputControlEnum InputControl
         {
             get => _inputControl;
-            set
-            {
-                _inputControl = value;
-                RaisePropertyChanged(nameof(InputControl));
-            }
+            set => AssignAndNotify(ref _inputControl, value);
         }
 
         #region INumbericInputTextBoxViewModel Member
@@ -81,21 +63,35 @@
         public int NumberOfDigits
         {
             get => _numberOfDigits;
-
-            set
-            {
-                if(_numberOfDigits != value)
-                {
-                    _numberOfDigits = value;
-                    RaisePropertyChanged(nameof(NumberOfDigits));
-                }
-            }
+            set => AssignAndNotifyIfChanged(ref _numberOfDigits, value);
         }
 
         public NumbericInputTextBoxHeaderViewModel(string description, Action<T> setAction, Func<T> getAction) :
             base(description, setAction, getAction)
         {
             InputControl = NumbericInputControlEnum.NumbericInput;
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies on every assignment, even when the value stays the
+        /// same. The property name is that of the calling setter.
+        /// </summary>
+        private void AssignAndNotify<TField>(ref TField field, TField value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and notifies only when it actually changes. The property name has to
+        /// be passed on, otherwise the name of this method would be announced.
+        /// </summary>
+        private void AssignAndNotifyIfChanged<TField>(ref TField field, TField value, [CallerMemberName] string propertyName = null)
+        {
+            if(!EqualityComparer<TField>.Default.Equals(field, value))
+            {
+                AssignAndNotify(ref field, value, propertyName);
+            }
         }
 
         protected virtual double ConvertTToDouble(T value)
